The price entry form exposes its header controls, checkboxes and grid to the rest of the program, but not the columns of that grid. Code outside the form that needs the discount or tax column has to look it up again by its generated name, which says nothing about what the column holds and fails only at run time if mistyped. Once the form is initialised, every grid column, including the row-delete one, should be reachable from the form by a meaningful name, like the other controls. Event handling must stay exactly as it is.

The form already has a clear convention: a control is declared as an internal field, filled through GetControl in InitializeAction, and then available to anything in the assembly that holds the form. MakeTaxPrice, grid and btnPrint all follow it. The grid columns do not. InitializeAction fetches all ten of them, gives nine of them sensible names such as currprice and taxprice, attaches the handlers, and lets the references go when the method returns.

The header comment gives the reason: the columns are needed just long enough to attach their handlers. That holds for this method, but not for code that wants to work with a column afterwards. The action is the obvious candidate, since the same header says the editing, pricing and saving logic lives there. It probably has a way back to the form, though I have to check how it gets one. With only the present fields, it can take grid from the form but no column by meaning.

Take the taxed price column as an example. Today an expression such as form.taxprice in another class of the assembly does not compile, because taxprice is a local. The other route is to ask for "__卍grid卍xWNumberColumn5" again, and nothing in that string tells a reader that it is the taxed price and not the tax, which is "__卍grid卍xWNumberColumn4". If someone types 4 for 5, both are XWNumberColumn, so the compiler accepts it and the wrong column comes back. With a field, form.taxprice yields the column that this method fetched under the name ending in 5, and a misspelt member name is a compile error.

The simplest remedy is to treat the columns as the form treats its other controls: ten internal fields, placed directly after grid because they belong to it, and assigned in the same spot where the locals are filled now. I keep the existing local names for nine of them. They already describe the content, the wiring reads well with them, and keeping them avoids a second vocabulary for the same columns.

The tenth needs a new name. __g_RowDeleteColumn11 is a poor member name, and its trailing 11 does not even agree with the rowDeleteColumn1 in the lookup string. I call it rowDeleteColumn. I avoid the shorter rowDelete because act.rowdelete is the handler for changes in the resID and unitID columns, while the delete column's click goes to act.onRowDelete; two names differing only in case would invite a mix-up.

I considered leaving the locals alone and publishing only the lookup names as string constants. That would remove the typing risk but still make every consumer repeat the GetControl call with the right column type. Turning the string into a property that looks the column up on each access is also possible, but it would be a second pattern beside fields that are filled once. Plain fields fit what surrounds them and need nothing from the control library that this method does not already use.

Order matters here. The header says fields must be assigned before the subscriptions because each += reads the field, and this now applies to the columns too. The lookups stay between grid and btnPrint, well ahead of the wiring, so the rule is kept. The wiring gains the this. prefix that the button lines use, and every column event keeps the handler it has, in the same sequence: resID and unitID both go to rowdelete, and unit keeps both selectUnit on double-click and onUnitChange on change.

There are a few edges. Before InitializeAction has run, the new fields are null, exactly like grid and the buttons, so consumers must wait for initialisation as they do for those. The columns also stay referenced for as long as the form does, which should not matter in practice, since the grid most likely holds them anyway. Short names such as unit and tax could hide a member inherited from Form; that would be a compiler warning and not an error, but I want to look for it in the build output.

Two comments become false and have to change with the code. The file header says the columns are held only in locals and why, and the comment above the lookups speaks of locals twice. Both should describe fields, and the header should say what the fields are for, so that nobody turns them back into locals as unneeded. The warning that the strings must match the column names exactly remains true and stays.

A test should initialise the form and check that each of the ten fields is the same object GetControl returns for its generated name. The pairs most easily swapped deserve explicit cases: tax against taxprice, and discount against discountprice, since each pair shares the type XWNumberColumn. A second check should change a value in the resID column and in the unitID column and confirm that both still reach rowdelete, and click the delete column to confirm that it reaches onRowDelete.

@@ -1,9 +1,10 @@
 /*
  * Binds the controls of a price entry screen to fields and routes their events to a
  * PriceBaseDataAction: hidden fields, header selectors and drop-downs, four checkboxes, an
- * editable grid and command buttons. Grid columns are fetched by generated names and held only in
- * locals, because they are needed just long enough to attach their change and click handlers. All
- * editing, pricing and saving logic lives in the action; this method only wires it. Fields must be
+ * editable grid and command buttons. Grid columns are fetched by generated names and kept in
+ * fields named after what they hold, so that other code can reach a column through the form
+ * without repeating its generated name. All editing, pricing and saving logic lives in the
+ * action; InitializeAction only wires it. Fields must be
  * assigned before the subscriptions, since each += reads the field.
  */
 using System;
@@ -37,6 +38,18 @@
 		internal CheckBox  MakeDiscountPrice;
 		internal CheckBox  MakeTaxPrice;
 		internal XWGrid  grid;
+		// Columns of grid, in lookup order. Like the other controls they are null until
+		// InitializeAction has run.
+		internal XWSelectorColumn  resID;
+		internal XWSelectorColumn  unitID;
+		internal XWSelectorColumn  freeItem;
+		internal TextColumn  unit;
+		internal XWNumberColumn  currprice;
+		internal XWNumberColumn  discount;
+		internal XWNumberColumn  discountprice;
+		internal XWNumberColumn  tax;
+		internal XWNumberColumn  taxprice;
+		internal RowDeleteColumn  rowDeleteColumn;
 		internal XWPrintButton  btnPrint;
 		internal ReportAction  tReport;
 		internal HPanel  contr;
@@ -76,22 +89,22 @@
 			this.MakeDiscountPrice = this.GetControl<CheckBox>("MakeDiscountPrice");
 			this.MakeTaxPrice = this.GetControl<CheckBox>("MakeTaxPrice");
 			this.grid = this.GetControl<XWGrid>("grid");
-			// The grid's columns are looked up by their generated names and bound to locals named
-			// after what they hold, so the wiring below reads by meaning. These strings must match
-			// the column names exactly, because they are the only link between each local and its
-			// column.
-			XWSelectorColumn  resID = this.GetControl<XWSelectorColumn>("__卍grid卍xWSelectorColumn1");
-			XWSelectorColumn  unitID = this.GetControl<XWSelectorColumn>("__卍grid卍xWSelectorColumn2");
-			XWSelectorColumn  freeItem = this.GetControl<XWSelectorColumn>("__卍grid卍xWSelectorColumn3");
-			TextColumn  unit = this.GetControl<TextColumn>("__卍grid卍textColumn1");
-			XWNumberColumn  currprice = this.GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn1");
-			XWNumberColumn  discount = this.GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn2");
-			XWNumberColumn  discountprice = this.GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn3");
-			XWNumberColumn  tax = this.GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn4");
-			XWNumberColumn  taxprice = this.GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn5");
+			// The grid's columns are looked up by their generated names and bound to fields named
+			// after what they hold, so the wiring below and code outside the form read by meaning.
+			// These strings must match the column names exactly, because they are the only link
+			// between each field and its column.
+			this.resID = this.GetControl<XWSelectorColumn>("__卍grid卍xWSelectorColumn1");
+			this.unitID = this.GetControl<XWSelectorColumn>("__卍grid卍xWSelectorColumn2");
+			this.freeItem = this.GetControl<XWSelectorColumn>("__卍grid卍xWSelectorColumn3");
+			this.unit = this.GetControl<TextColumn>("__卍grid卍textColumn1");
+			this.currprice = this.GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn1");
+			this.discount = this.GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn2");
+			this.discountprice = this.GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn3");
+			this.tax = this.GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn4");
+			this.taxprice = this.GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn5");
 			// The row-delete column's click goes to onRowDelete further down, which is a separate
 			// handler from the grid-level SelectedRowDeleting handler griddelete.
-			RowDeleteColumn  __g_RowDeleteColumn11 = this.GetControl<RowDeleteColumn>("__卍grid卍rowDeleteColumn1");
+			this.rowDeleteColumn = this.GetControl<RowDeleteColumn>("__卍grid卍rowDeleteColumn1");
 			this.btnPrint = this.GetControl<XWPrintButton>("btnPrint");
 			this.tReport = this.GetControl<ReportAction>("tReport");
 			this.contr = this.GetControl<HPanel>("contr");
@@ -125,19 +138,19 @@
 			// resID and unitID share the rowdelete handler, so a change in either column runs the
 			// same code; freeItem and unit have handlers of their own, and unit also reacts to a
 			// double-click through selectUnit.
-			resID.Change						+= act.rowdelete;
-			unitID.Change						+= act.rowdelete;
-			freeItem.Change						+= act.onFreeItemChange;
-			unit.DoubleClick					+= act.selectUnit;
-			unit.Change							+= act.onUnitChange;
+			this.resID.Change					+= act.rowdelete;
+			this.unitID.Change					+= act.rowdelete;
+			this.freeItem.Change				+= act.onFreeItemChange;
+			this.unit.DoubleClick				+= act.selectUnit;
+			this.unit.Change					+= act.onUnitChange;
 			// Each price-related number column has its own change handler, so the action can
 			// handle edits to price, discount, discounted price, tax or taxed price separately.
-			currprice.Change					+= act.priceChange;
-			discount.Change						+= act.discountChange;
-			discountprice.Change				+= act.curmdiscountpriceChange;
-			tax.Change							+= act.taxChange;
-			taxprice.Change						+= act.curmtaxpriceChange;
-			__g_RowDeleteColumn11.Click			+= act.onRowDelete;
+			this.currprice.Change				+= act.priceChange;
+			this.discount.Change				+= act.discountChange;
+			this.discountprice.Change			+= act.curmdiscountpriceChange;
+			this.tax.Change						+= act.taxChange;
+			this.taxprice.Change				+= act.curmtaxpriceChange;
+			this.rowDeleteColumn.Click			+= act.onRowDelete;
 			this.btnNew.Click					+= act.doNew;
 			this.btnLoad.Click					+= act.doLoad;
 			this.btnSave.Click					+= act.doSave;
